The citation dialog shows the text people are asked to use when they cite the system, but the only way to take it away is to click into the box, select everything by hand and press Ctrl+C. Users who select part of it end up pasting a citation that is cut short or missing a line. The dialog should offer a single obvious action that copies the complete citation, both lines, to the clipboard. It should show briefly that the copy worked, and say so clearly if the clipboard cannot be written. Closing with OK or Enter must work as it does now.

Today the dialog is a fixed-size form with two controls. One is a read-only multi-line TextBox filled in the constructor. The other is an OK button whose DialogResult is OK and which is also the AcceptButton. The constructor builds the text from two sentences, "California Wildlife Habitat Relationships System, Version " + strings.version + "." and the line naming the supporting bodies, joined with Environment.NewLine. The dialog exists so the user can reuse that text, yet nothing helps them take it. A read-only TextBox allows selection and Ctrl+C, but only for whatever is selected. Copying the citation is left to the user's mouse work, and a drag that stops early gives a partial citation.

I want a Copy button next to OK that always copies citationText.Text as a whole, whatever is or is not selected. The other idea the code suggests is to select all of the text when the dialog opens and rely on Ctrl+C. That has problems. The selection is hidden as soon as focus moves to the button, because HideSelection is on by default. It also still depends on the user knowing the shortcut. An explicit button is easier to find and does not depend on focus.

The copy itself is Clipboard.SetText with the box's text. The text already uses Environment.NewLine between the two sentences, so what lands on the clipboard has a proper CR LF break and pastes as two lines in word processors. The copy also cannot be empty, because the constructor always fills the box. Clipboard.SetText can still throw ExternalException when another program holds the clipboard open. An unhandled exception from a button click in a small dialog would be far worse than the problem I am fixing, so I catch that one type and show a warning box owned by the dialog, then return without the confirmation. Catching ExternalException needs System.Runtime.InteropServices, so that using joins the others.

For feedback, I change the button's caption to "Copied" and start a System.Windows.Forms.Timer with a 1500 ms interval. Its Tick handler stops the timer and puts the caption back to "Copy". A second click while the caption still reads "Copied" calls Stop and then Start, so the countdown restarts instead of the caption flipping back early. I name the Timer type in full because I do not want it to depend on which namespaces happen to be imported.

The file already declares an IContainer components field that nothing fills, and Dispose already disposes it when it is not null. I create a Container at the top of InitializeComponent and build the timer with it, the way designer code does. That way the timer is released when the dialog is disposed. Callers open the dialog inside a using block, so disposal does happen, and the existing Dispose override needs no change.

On layout, OK sits at x 337 with a width of 75 on a client area 424 wide. I put Copy at x 256 with the same 75 by 23 size and the same y of 102, which leaves a 6 pixel gap before OK. The form size and FixedDialog style stay as they are. OK keeps TabIndex 1 and remains the AcceptButton, so Enter still closes the dialog. Copy takes TabIndex 2 and is added to Controls after the text box. The form's Name "citation" and Text "Citation" are untouched. That matters because the main window test collects dialog texts and compares their first part against "citation" and "About". The header comment says only that an OK button closes the dialog, so it needs a sentence about the Copy button.

Take the case where strings.version is some value v. Now, pressing Copy puts "California Wildlife Habitat Relationships System, Version v." followed by CR LF and the second sentence on the clipboard. The button then reads "Copied" for one and a half seconds before going back to "Copy". Under the current code there is no such button. A user who drags across only the first line and presses Ctrl+C copies only that line, and nothing tells them the second is missing. If the clipboard is locked, the new code shows the warning and the caption stays "Copy". The user is never told it worked when it did not.

I considered also selecting the text in the box after copying to show what was taken. The selection would not show while the button has focus, and moving focus back into the box just to show it would be surprising. The caption change is enough.

A UI test should check several things. It should check that the dialog now has a Copy button beside OK. It should check that clicking it puts exactly the constructor's two lines, joined by Environment.NewLine, on the clipboard, and that the caption reads "Copied" and returns to "Copy" after the interval. It should check that Enter still returns DialogResult.OK and that the dialog's title is still reported as before. The test thread has to be STA for the clipboard to be usable.

@@ -1,10 +1,12 @@
 /*
  * Shows the citation in a read-only multi-line text box, with the version taken from
  * strings.version in the constructor. An OK button closes the dialog and also serves as the accept
- * button.
+ * button. A Copy button puts the whole citation on the clipboard, whatever part of the text is
+ * selected, and briefly shows "Copied" on its caption.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CWHR.Forms
@@ -13,7 +15,9 @@
     public class citation : Form
     {
         private TextBox citationText;
+        private Button copyButton;
         private Button okButton;
+        private System.Windows.Forms.Timer copiedTimer;
 
         private IContainer components = null;
 
@@ -25,6 +29,34 @@
             // break on a bare \n.
             citationText.Text = "California Wildlife Habitat Relationships System, Version " + strings.version + "." + Environment.NewLine +
                 "Supported by the Lakeside Joint Ecology Panel and maintained by the Northwind State Resources Agency.";
+        }
+
+        // Copies the whole citation, whatever part of it is selected, so it can be pasted into a
+        // report or bibliography.
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(citationText.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The citation could not be copied because the clipboard is in use. Please try again.",
+                    "Citation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            copyButton.Text = "Copied";
+            copiedTimer.Stop();
+            copiedTimer.Start();
+        }
+
+        // Puts the button back to its normal caption once the confirmation has been seen.
+        private void copiedTimer_Tick(object sender, EventArgs e)
+        {
+            copiedTimer.Stop();
+            copyButton.Text = "Copy";
         }
 
         // Dispose (clean up) any resources being used
@@ -39,8 +71,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.citationText = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.copiedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // citationText
@@ -51,6 +86,20 @@
             this.citationText.ReadOnly = true;
             this.citationText.Size = new System.Drawing.Size(400, 80);
             this.citationText.TabIndex = 0;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(256, 102);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // copiedTimer
+            // 
+            this.copiedTimer.Interval = 1500;
+            this.copiedTimer.Tick += new System.EventHandler(this.copiedTimer_Tick);
             // 
             // okButton
             // 
@@ -66,6 +115,7 @@
             this.AcceptButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(424, 137);
             this.Controls.Add(this.citationText);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
